HierarchicalDataSliceSource passes on every record of the chosen axis, so a dimension with many small members fills a hierarchical chart with slivers nobody can read. Let users cap how many records each parent keeps through a TopCount property, keeping the largest by value in the slice's own order, at every level. An OthersText property, empty by default, should optionally name one extra record that sums what was left out under that parent; when empty, the remainder is simply dropped. The root total stays complete. Zero or less means no limit, and the default output must not change.

LoadRecords builds a fresh HierarchicalRecords, asks the slice for hierarchical data with DataHandler as the callback, hands the result to root.SetChildren and then calls DoChange. The request carries only an axis and a measure name. Nothing between the slice and the root lets a user say that a level has too many members, so whatever the slice delivers becomes a record.

That matters because of what a hierarchical source usually feeds. A chart that draws nested areas or rings copes with a handful of siblings and turns to noise with dozens. Filtering the slice itself is a poor workaround, since it would probably change the totals and everything else bound to the same slice. The limit belongs to this source, as a presentation choice next to the axis and the value member.

The difficulty is that DataHandler sees one record at a time. When a sibling arrives I cannot know whether it is among the largest, because later siblings may beat it, and by then its children may already have arrived too. So a limit cannot be a simple condition inside the callback. The records have to be held until the slice has finished, then ranked, then placed.

I considered filling the HierarchicalRecords as today and pruning afterwards. That would need a way to remove items from that collection, and I would have to check what removal does to levels and parents. Collecting plain entries first avoids the question: each entry keeps the level index, the text and the value exactly as the callback receives them, and the survivors then go through the same placing code that handles records now. That code becomes AddRecord with its body untouched, and DataHandler only decides whether to place an entry at once or to collect it.

The root needs separate care. The callback uses a level index of -1 for it, and it must not compete with anything. DataHandler therefore collects only indexes of zero and above, and only when TopCount is positive. The root goes straight to AddRecord, so its text and value are those the slice reports. The total remains the true total even when some children are missing below it, which is what a reader of the chart should see.

Selection works on ranges of the collected list. The entries arrive with a parent ahead of its children; the level index in the callback and the comment about the root point that way, though I infer it rather than prove it. Under that order, every entry in a range at the first entry's level is a sibling, and the stretch between one sibling and the next holds its descendants. A recursive AddTopRecords over start and end positions is then enough, and no second tree is required.

Ranking is by value, descending, with the earlier position winning a tie. List.Sort is not stable, so without the second comparison equal values could swap from one load to another. The ranking decides only who stays; the surviving records are placed in the order the slice gives them. Sorting the output would be a different feature, and it would override whatever order the slice already imposes on the axis.

Take four top-level siblings: Bakery 10, Beverages 40, Dairy 5 and Produce 30. Today all four become records. With TopCount at 2 and OthersText left empty, the ranking is Beverages, Produce, Bakery, Dairy, so Beverages 40 and Produce 30 remain, in that order. With OthersText set to "Others", a third record follows them with the value 15. With TopCount at 0 all four are placed directly, as now.

A nested case shows that the limit applies per parent. Suppose the callback delivers A 50 at level 0, then a1 30, a2 15 and a3 5 at level 1, then B 20 at level 0. With TopCount at 1 and "Others" as the text, the first pass keeps A and descends into its range, where a1 stays and an Others record of 20 joins it at level 1. Back at level 0, B is folded into an Others record of 20. The children of a dropped record are never visited, because its own value already stands for them.

I keep the remainder record opt-in because adding values is right only for measures that add up. For a sum or a count, the total of the omitted siblings means something; for an average or a maximum it does not. The source knows the measure by name here, and guessing its aggregation would be fragile. An empty default text means nobody gets a misleading number without asking, and the property's documentation states the condition.

One numeric edge is worth handling. Double.CompareTo orders NaN below every other value, so in a descending ranking such entries land last and are the first to be left out. A single one would then turn the whole remainder into NaN. The sum skips them. I do not know that the slice ever produces NaN, but the guard is one condition. When the siblings number no more than the limit, everything stays and no remainder record appears, even if a text is set.

Both settings have to take effect at once. OlapDemo, for instance, changes Axis and ValueMember from combo boxes and expects the source to follow, so TopCount reloads when it changes. OthersText reloads only while a limit is active, since without one it has no influence and a change notification would be noise. Neither setter needs a slice: with none assigned nothing is collected, and AddTopRecords returns on an empty range. Negative limits behave like zero instead of throwing, which keeps the check in DataHandler to a single comparison.

The collected list is cleared at the start of each load, before the slice is queried, so entries from an earlier load cannot leak into the next one, including when the limit goes back to zero. While no limit is set the list stays empty and the call after the query does nothing. The cost of a limit is therefore paid only by those who use it: some temporary entries plus one sort per group of siblings. DataHandler's summary also has to say that it may collect instead of filling the records.

Tests should first pin the default: with TopCount untouched, the record texts, values and order are the ones today's assertions expect. Then a limit below the member count should yield exactly that many top-level records, each at least as large as any omitted one, in slice order, with the root value unchanged. A two-level axis should show the same bound under every kept parent. With a remainder text on an additive measure, the top-level values should still sum to what they sum to without the limit. Finally, setting TopCount back to zero should restore the full set.

@@ -53,7 +53,36 @@
     /// </summary>
     private HierarchicalRecords level = null;
 
+    /// <summary>
+    /// Contains maximum number of records under one parent.
+    /// </summary>
+    private int topCount = 0;
+
+    /// <summary>
+    /// Contains text of the record which sums the omitted records.
+    /// </summary>
+    private string othersText = "";
+
+    /// <summary>
+    /// Contains records collected from the slice while the number of records is limited.
+    /// </summary>
+    private List<PendingRecord> pending = new List<PendingRecord>();
+
     #endregion //Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// Represents a record received from the slice but not placed yet.
+    /// </summary>
+    private struct PendingRecord
+    {
+      public int Level;
+      public string Text;
+      public double Value;
+    }
+
+    #endregion //Nested Types
 
     #region Constructors
 
@@ -168,6 +197,46 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the maximum number of records under one parent.
+    /// The records with the largest values are kept in the order of the slice.
+    /// Zero or less means no limit.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue(0)]
+    public int TopCount
+    {
+      get { return topCount; }
+      set
+      {
+        if (topCount != value)
+        {
+          topCount = value;
+          LoadRecords(Types.SliceAlerts.None);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text of an additional record which sums the records omitted because of TopCount.
+    /// If empty, the omitted records are dropped. Use it only with measures whose values can be summed.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue("")]
+    public string OthersText
+    {
+      get { return othersText; }
+      set
+      {
+        if (othersText != value)
+        {
+          othersText = value;
+          if (topCount > 0)
+            LoadRecords(Types.SliceAlerts.None);
+        }
+      }
+    }
+
     #endregion // Public Properties
     #endregion //Properties
     #region Private Methods
@@ -190,6 +259,51 @@
       }
     }
 
+    /// <summary>
+    /// Place the largest collected records of one parent, together with their children.
+    /// </summary>
+    /// <param name="start">Index of the first collected record under the parent</param>
+    /// <param name="end">Index after the last collected record under the parent</param>
+    private void AddTopRecords(int start, int end)
+    {
+      if (start >= end)
+        return;
+
+      int levelIndex = pending[start].Level;
+      List<int> siblings = new List<int>();
+      for (int i = start; i < end; i++)
+      {
+        if (pending[i].Level == levelIndex)
+          siblings.Add(i);
+      }
+
+      List<int> ranked = new List<int>(siblings);
+      ranked.Sort((x, y) =>
+      {
+        int result = pending[y].Value.CompareTo(pending[x].Value);
+        return result != 0 ? result : x.CompareTo(y);
+      });
+      if (ranked.Count > topCount)
+        ranked.RemoveRange(topCount, ranked.Count - topCount);
+      HashSet<int> kept = new HashSet<int>(ranked);
+
+      double othersValue = 0;
+      for (int i = 0; i < siblings.Count; i++)
+      {
+        PendingRecord record = pending[siblings[i]];
+        if (kept.Contains(siblings[i]))
+        {
+          AddRecord(record.Level, record.Text, record.Value);
+          AddTopRecords(siblings[i] + 1, i + 1 < siblings.Count ? siblings[i + 1] : end);
+        }
+        else if (!double.IsNaN(record.Value))
+          othersValue += record.Value;
+      }
+
+      if (siblings.Count > kept.Count && !string.IsNullOrEmpty(othersText))
+        AddRecord(levelIndex, othersText, othersValue);
+    }
+
     #endregion //Private Methods
     #region Internal Methods
 
@@ -211,19 +325,22 @@
         }
       }
 
+      pending.Clear();
       records = new HierarchicalRecords(null);
       level = records;
 
       if (slice != null)
         slice.GetHierarchicalData(new Slice.HierarchicalDataParams() { axis = axis, measureName = ValueMember }, DataHandler);
 
+      AddTopRecords(0, pending.Count);
       root.SetChildren(records);
 
       DoChange();
     }
 
     /// <summary>
-    /// Fill collection records using data from hierarchicalData parameter.
+    /// Fill collection records using data from hierarchicalData parameter,
+    /// or only collect the data if the number of records is limited.
     /// </summary>
     /// <param name="Sender">Current slice</param>
     /// <param name="hierarchicalDataParams">Current HierarchicalDataParams</param>
@@ -231,6 +348,20 @@
     /// <param name="levelText">Current level text</param>
     /// <param name="levelValue">Current level value</param>
     private void DataHandler(Slice.Slice Sender, Slice.HierarchicalDataParams hierarchicalDataParams, int levelIndex, string levelText, double levelValue)
+    {
+      if (topCount > 0 && levelIndex >= 0)
+        pending.Add(new PendingRecord() { Level = levelIndex, Text = levelText, Value = levelValue });
+      else
+        AddRecord(levelIndex, levelText, levelValue);
+    }
+
+    /// <summary>
+    /// Place one record on its level or fill the root record.
+    /// </summary>
+    /// <param name="levelIndex">Index of the level, -1 for the root</param>
+    /// <param name="levelText">Text of the record</param>
+    /// <param name="levelValue">Value of the record</param>
+    private void AddRecord(int levelIndex, string levelText, double levelValue)
     {
       if (levelIndex == -1) // level of root
       {
